The four methods that load lists of abonnements, tarifs and composants hand back null, so any code that loops over a result, asks for its count or adds to it fails with an exception unless it checks first. A load that yields nothing should give callers a usable list with no items, never null, and one caller's additions must not show up in another's result. Code that tests for null to detect "nothing loaded" will have to look at the count instead. Sauvegarde_DPE_General keeps returning null, and the comments should state both contracts correctly.

The four list loaders, Charger_liste_abonnements_DPE, Charger_Liste_Complete_Tarifs_reco, Charger_Liste_Complete_Abonnements_reco and Charger_Liste_Complete_Composant_reco, each consist of a single return null. The signature promises a List of some element type, and the natural thing to do with that is to loop over it or bind it. The summary on the first of them even admits the consequence: iterating the result without a check throws. That describes a trap rather than a useful contract, and the other three carry no warning at all.

The cause is simply that null stands in for "no rows". For a collection there is already a value that means exactly that, the empty list, and it supports every operation a caller would try. Null adds no information here either: these bodies have no branch, so null cannot be separating a failed read from an empty table. It is the answer for every path and every database name, so nothing meaningful is lost by replacing it.

Take a concrete call: Charger_liste_abonnements_DPE with "C:\dossiers", "base" and "reco". Under the present lines the result is null, so a foreach over it raises a NullReferenceException, and so does reading Count. With the new lines the same call gives a list whose Count is 0, and the foreach body runs zero times. The arguments play no part in either outcome.

The second example is a caller that collects rows from several loads. Passing the present result of Charger_Liste_Complete_Composant_reco to AddRange on an existing list raises an ArgumentNullException, because AddRange refuses a null collection. With an empty List of C_Z_Dossier_DPE_Composants it adds nothing and the target keeps whatever it already held, which is what anyone writing that line expects.

I considered leaving the loaders alone and relying on each caller to check. That repeats the same guard wherever a list is loaded, and one forgotten check brings the exception back. Fixing it where the value is produced takes one expression per method and needs no change to any signature, so existing calls still compile. Callers that already guard against null probably exist; their guard becomes redundant but harmless if it only skips a loop.

I also considered keeping one shared empty list per element type and returning it each time. I reject that because List is mutable: a caller that adds an item to its result would leave that item in what the next caller receives. Each call therefore creates its own list. The cost is one small object per load, which is negligible, and the caller is free to fill or sort what it gets. The default constructor of List places no demand on the element type, and System.Collections.Generic already has to be imported for these signatures.

The one behaviour that could surprise someone is an explicit null test used as a signal, such as showing a "nothing loaded" message when the result is null. That branch stops being taken, and the test should become one on Count. I would look for such comparisons on the results of these four methods before merging. I accept the difference, because null and "no items" carry the same meaning in the present bodies.

Sauvegarde_DPE_General is the neighbouring case I deliberately leave out. It returns a single C_Z_DPE_2012_General, not a collection, and a freshly built object there would look like a real record full of default values. That would be more misleading than null, and there is no neutral value comparable to an empty list. It keeps returning null, and its summary should say that it differs from the list loaders so that nobody carries the new guarantee over to it.

The comments have to move with the code. The header currently says that every method returning a list or a C_Z_DPE_2012_General returns null and that callers must null-check anything they load; the first half becomes false for lists. I split that sentence in two and keep the remark that every Sauvegarder method reports true. The summaries on the loaders should also avoid overselling the result: an empty list says only that nothing was handed over, not that the database holds no rows. I want that spelled out, since an empty list looks more like a genuine answer than null does.

A test should call each of the four loaders and assert that the result is not null and has a Count of 0. It should then call the same loader twice, add an item to the first result and assert that the second still has a Count of 0, which pins the choice of a fresh list over a shared one. A last assertion that Sauvegarde_DPE_General returns null keeps the exception deliberate. The test has to reach internal members, so it probably belongs in the same assembly or needs access granted to it.

@@ -1,8 +1,10 @@
 /*
  * Gathers static entry points for loading and saving DPE folder data, each taking a database path
  * and, for most, a database name. Every method with no return value returns without changing
- * anything. Each method returning a list or a C_Z_DPE_2012_General returns null, and every
- * Sauvegarder method reports true, so callers see success but must null-check anything they load.
+ * anything. Each method returning a list returns a new, empty one on every call and never null, so
+ * callers can iterate or fill it without a check; an empty list does not show that the database
+ * holds no rows. Sauvegarde_DPE_General returns null, so its result must be null-checked. Every
+ * Sauvegarder method reports true, so callers see success although nothing is written.
  * The only shared state read is the tariff count captured when the class is initialized.
  */
 using Torlavo.Virtualisation;
@@ -37,11 +39,15 @@
 
 
         /// <summary>
-        /// Returns null rather than an empty list, so iterating the result without a check throws.
-        /// </summary>
+        /// Returns an empty list rather than null, so the result can be iterated without a check.
+        /// Each call creates its own list: items a caller adds are not seen by any other caller.
+        /// </summary>
+        /// <returns>
+        /// A new, empty list. It does not show that the database holds no abonnements.
+        /// </returns>
         internal static List<C_Z_Dossier_DPE_Abonnements> Charger_liste_abonnements_DPE(string chemin_base_de_donnee, string base_de_donnee, string type_bases)
         {
-            return null;
+            return new List<C_Z_Dossier_DPE_Abonnements>();
         }
 
         internal static void Charger_Dossier_DPE_General(string chemin_base_de_donnee, string base_de_donnee, bool viderdonnees = true)
@@ -51,19 +57,38 @@
         internal static void Charger_Dossier_DPE_General_OLD(string chemin_base_de_donnee, string base_de_donnee, bool viderdonnees = true)
         {
         }
+
+        /// <summary>
+        /// Returns an empty list rather than null, so the result can be iterated without a check.
+        /// </summary>
+        /// <returns>
+        /// A new, empty list. It does not show that the database holds no tarifs.
+        /// </returns>
         internal static List<C_Z_DPE_Tarifs> Charger_Liste_Complete_Tarifs_reco(string chemin_base_de_donnee, string base_de_donnee)
         {
-            return null;
-        }
-
+            return new List<C_Z_DPE_Tarifs>();
+        }
+
+        /// <summary>
+        /// Returns an empty list rather than null, so the result can be iterated without a check.
+        /// </summary>
+        /// <returns>
+        /// A new, empty list. It does not show that the database holds no abonnements.
+        /// </returns>
         internal static List<C_Z_Dossier_DPE_Abonnements> Charger_Liste_Complete_Abonnements_reco(string chemin_base_de_donnee, string base_de_donnee)
         {
-            return null;
-        }
-
+            return new List<C_Z_Dossier_DPE_Abonnements>();
+        }
+
+        /// <summary>
+        /// Returns an empty list rather than null, so the result can be iterated without a check.
+        /// </summary>
+        /// <returns>
+        /// A new, empty list. It does not show that the database holds no composants.
+        /// </returns>
         internal static List<C_Z_Dossier_DPE_Composants> Charger_Liste_Complete_Composant_reco(string chemin_base_de_donnee, string base_de_donnee)
         {
-            return null;
+            return new List<C_Z_Dossier_DPE_Composants>();
         }
 
         internal static void Charger_Listes_Zones_homogenes(string chemin_base_de_donnee, string base_de_donnee)
@@ -116,7 +141,7 @@
 
         /// <summary>
         /// Returns null instead of a C_Z_DPE_2012_General, so callers must not dereference the
-        /// result unchecked.
+        /// result unchecked. The methods returning a list differ: they never return null.
         /// </summary>
         internal static C_Z_DPE_2012_General Sauvegarde_DPE_General(string chemin_base_de_donnee, string base_de_donnee)
         {
